Scene building fails badly when it is set up wrong. A misspelt field name in the reflective setter walks off the end of the type chain and ends in a bare null reference. A value of the wrong type fails without naming the field. Scene numbers other than the three scenes quietly build the ending. Layers outside 0–31, degenerate collider sizes, units with no health and capybaras built before the death screen all pass silently. Each of these should fail at once, with a message that names the object, field or value at fault, so that wiring mistakes are caught where they are made.

The file builds every scene in code and wires the game's components through `Set`, a reflective setter that climbs from the runtime type through its base classes looking for a field. Its loop has no exit condition. When a name is misspelt, every class in the chain returns null from `GetField` and the loop keeps climbing. Once it passes the root, `type` becomes null and `type.GetField` throws a `NullReferenceException`. The comment "The field must exist somewhere in the chain" records the assumption but does nothing to enforce it.

A typo in any of the dozens of string names in `BuildGame` therefore shows up as a null reference inside `Set`, with no hint of which field or which class. For example, `Set("maxHealt", 50)` on the `Damagable` that `Unit` adds climbs `Damagable`, then probably `MonoBehaviour` and the engine's other base classes, and finally dereferences null. That is the central weakness, and the one a maintainer editing the scene hits first.

The fix is to give the loop a real condition, `type != null`. Each class that lacks the field is recorded on the way up, and when the chain runs out a `MissingFieldException` is thrown. Its message names the field, the runtime type and the classes searched. The same example then reads "No field 'maxHealt' on Damagable or its base classes; searched Damagable, …", followed by whatever base classes the engine's `Damagable` probably has. `MissingFieldException` is the standard library's own type for exactly this, so callers who catch broadly still catch it, and it says more than a generic `InvalidOperationException` would.

The second failure inside `Set` is a value the field cannot take. `FieldInfo.SetValue` already throws an `ArgumentException` in that case, but its message names only the two types involved, never the field or the class. I considered checking the value against `FieldType` before setting it, with something like `IsInstanceOfType`. That would be wrong. Reflection widens primitives on its own, so a call such as `Set("healPerSecond", 5)` might be relying on an int landing in a float field, and a strict pre-check would break it. Instead I catch the `ArgumentException` that `SetValue` throws and rethrow one that names `Type.field`, the field's type and what was given ("null" or "a Single", say), keeping the original as the inner exception. Everything that sets correctly today still goes through the same `SetValue` call, unchanged.

There is a third, quieter trap in `Set`. It is generic over `T`. If `T` were a struct, `info.SetValue(target, value)` would box `target`, write to the box and discard it, and `Set` would return the untouched original. Nothing in the file does this today, because every target is a component or an asset class. But the chained style (`new StatusEffect().Set(...).Set(...)`) invites it, and the result would be a silently lost setting. A check on `typeof(T).IsValueType` at the top of `Set` turns that into an `ArgumentException` that names the field and the type. I make the check before anything is touched.

`Build` has a related looseness. It handles 1 and 0 and sends every other number to the final `else`, which builds the ending. So `Build(3)` or `Build(-1)` produce an ending scene, bump `Loads` and record the bad number in `Current`. The header comment defines exactly three scenes: 0 the main menu, 1 the game, 2 the ending. I reject anything outside 0 to 2 with an `ArgumentOutOfRangeException`, and I do it before `Current`, `Loads` and `Buttons` change. That way a bad call leaves the previous scene's bookkeeping intact instead of half-updating it. `Engine.LoadScene` probably only passes valid indices, so this should never fire in normal play. It exists to catch a wrong constant. The final `else` can stay as it is, since by then only 2 can reach it.

`Make` takes a layer and assigns it directly. The file's own documentation says masks are built as `1 << layer`, and in C# the shift count of an int is taken modulo 32. So `1 << 32` is 1, the same mask as layer 0, and `1 << -1` is the top bit. A layer outside 0 to 31 would not fail. It would put the object in a mask that means something else, so attacks or ground checks would hit the wrong things. `Make` is the one place every object's layer passes through, so I validate it there and throw `ArgumentOutOfRangeException` with the object's name.

`Box` sets a collider's size with no check. A zero or negative axis gives a flat or inverted collider. A floor like that holds nobody up, and a trigger like that is never entered, which would show up as a portal or ritual that simply never fires. Every size in the file is positive (30 by 1 by 30, 2 by 2 by 1, `Vector3.one`, and so on), so requiring each axis to be above zero changes nothing for the existing scene. The message names the object and the size given.

`Unit` builds enemies, the guard and the boss from a health and a souls value. A health of 0 or less makes a `Damagable` that starts out already dead. A negative souls value would take souls away from the counter when the unit is killed. Both are plainly wiring mistakes in this scene. I reject them with `ArgumentOutOfRangeException`, and the message names the unit. The file passes 20/5, 20/5 and 40/20, all of which remain valid.

`Capybara` reads the static `DeathPanel` and hands it to `PlayerDamagable` through `Set`. That only works because `BuildGame` creates the canvas and death screen before the capybaras. If someone reorders `BuildGame`, `DeathPanel` would be null on a first load, or would probably still point at the previous load's panel after a restart, and the capybara's death would show nothing. The null case can be caught where it happens, so I throw an `InvalidOperationException` that names the capybara and says it was built before the death screen. The stale-panel case cannot be told apart from inside this method, so I leave it alone rather than pretend to catch it.

I deliberately leave some things unchanged. `Button` replacing an earlier button of the same name is documented behaviour, so I do not turn it into an error. A null `target` in `Set` would still fail at `GetType`. Adding a generic null guard is not what this work is about, and `Set` is always called on something that was just created. The comment on `Set` and its inner comment about the field having to exist both become false or incomplete once the loop ends properly, so I rewrite them to describe the exceptions.

Callers keep working as before. The test helper that finds the enemy by `Scenes.Enemy` and the test that builds an object on `Scenes.Obstacle` both use the existing constants, which are untouched. Every `Set` call in the file names a field that exists and passes a value that `SetValue` accepts, so none of the new throws fire during a normal build. The scene built for 0, 1 and 2 is the same as before.

A test should pin down the following. `Set` with an unknown name throws `MissingFieldException` whose message contains the field name, rather than a null reference. `Set` with a mismatched value throws an `ArgumentException` whose message contains the field name and whose inner exception is the original. A value-typed target is rejected. `Build(3)` throws and leaves `Loads` and `Current` as they were. `Make` with layer 32 or -1 throws. Finally, building scenes 0, 1 and 2 still succeeds, which is the check that none of the new conditions fire on the real scene.

@@ -41,6 +41,10 @@
     /// </summary>
     public static void Build(int scene)
     {
+        // Checked before anything changes, so a bad number leaves the previous scene's state as it
+        // was instead of building the ending under that number.
+        if (scene < 0 || scene > 2)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "Scenes are 0 the main menu, 1 the game and 2 the ending.");
         (Current, Loads) = (scene, Loads + 1);
         Buttons.Clear();
         if (scene == 1) BuildGame();
@@ -53,19 +57,38 @@
         else Make("Ending");
     }
 
-    // Sets a serialized field, also a base class's private one.
+    // Sets a serialized field, also a base class's private one. A name that no class in the chain
+    // declares, or a value the field cannot take, throws with the type, the field and the value
+    // named, rather than surfacing as a bare failure.
     public static T Set<T>(this T target, string field, object value)
     {
+        // A struct would be boxed, set and dropped, and the untouched copy returned.
+        if (typeof(T).IsValueType)
+            throw new ArgumentException($"Cannot set '{field}' on {typeof(T).Name}: a value type keeps no change made through Set.", nameof(target));
         // Starts at the runtime type and climbs, since Engine.Members is DeclaredOnly; for
-        // example, abilitySprite is found on Ability, not on DashAbility. The field must exist
-        // somewhere in the chain.
-        for (var type = target.GetType(); ; type = type.BaseType)
+        // example, abilitySprite is found on Ability, not on DashAbility. The classes searched are
+        // kept for the message if the chain runs out.
+        var searched = new List<string>();
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var info = type.GetField(field, Engine.Members);
-            if (info == null) continue;
-            info.SetValue(target, value);
+            if (info == null)
+            {
+                searched.Add(type.Name);
+                continue;
+            }
+            try
+            {
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                var given = value == null ? "null" : $"a {value.GetType().Name}";
+                throw new ArgumentException($"Cannot set {type.Name}.{field}, a {info.FieldType.Name}, to {given}.", nameof(value), e);
+            }
             return target;
         }
+        throw new MissingFieldException($"No field '{field}' on {target.GetType().Name} or its base classes; searched {string.Join(", ", searched)}.");
     }
 
     private static void BuildGame()
@@ -183,6 +206,9 @@
         body.AddComponent<Rigidbody>();
         body.AddComponent<UnitStats>();
         body.AddComponent<UnitPush>();
+        // PlayerDamagable shows this panel on death, so the canvas must be built first.
+        if (DeathPanel == null)
+            throw new InvalidOperationException($"Capybara '{name}' is built before the death screen, so its death would show nothing.");
         var damagable = body.AddComponent<PlayerDamagable>().Set("deathScreen", DeathPanel);
         body.AddComponent<StatusEffectManager>();
         // Before PlayerMovement, which then sets the dash speed before the impulse lands.
@@ -235,6 +261,10 @@
     /// </summary>
     private static Damagable Unit(GameObject unit, int health, int souls)
     {
+        if (health <= 0)
+            throw new ArgumentOutOfRangeException(nameof(health), health, $"'{unit.name}' needs health above 0, or it starts out dead.");
+        if (souls < 0)
+            throw new ArgumentOutOfRangeException(nameof(souls), souls, $"'{unit.name}' cannot award negative souls.");
         Box(unit, Vector3.one, false).AddComponent<Rigidbody>().linearDamping = 5f;
         unit.AddComponent<UnitPush>();
         return unit.AddComponent<Damagable>().Set("maxHealth", health).Set("soulsForKill", souls);
@@ -246,6 +276,10 @@
     /// </summary>
     private static GameObject Make(string name, GameObject parent = null, Vector3 position = default, int layer = 0)
     {
+        // Masks are built as 1 << layer, which wraps for 32 and up or below 0, so only 0 to 31 name
+        // a layer.
+        if (layer < 0 || layer > 31)
+            throw new ArgumentOutOfRangeException(nameof(layer), layer, $"'{name}' needs a layer from 0 to 31.");
         var go = new GameObject(name) { layer = layer };
         go.transform.SetParent(parent?.transform, false);
         go.transform.localPosition = position;
@@ -254,6 +288,9 @@
 
     private static GameObject Box(GameObject go, Vector3 size, bool trigger)
     {
+        // A flat or inverted box gives a floor nothing stands on or a trigger nothing enters.
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), $"'{go.name}' needs a box larger than 0 on every axis, got {size}.");
         var box = go.AddComponent<BoxCollider>();
         (box.size, box.isTrigger) = (size, trigger);
         return go;
